The ID mismatch listing always returns every mismatch for the firm, so checking one client means searching the whole list. Callers should optionally be able to ask for a single client by either of its two codes, ignoring case and surrounding spaces. No match should look like an empty result; existing calls must behave as before.

Today getIDMatched takes a firm number, an LD firm number, a DP ID and a financial year, and whatever list the reader callback produces goes straight into the container and is serialized. Nothing narrows it to a client, so someone checking a single correction receives everything and has to search on the receiving side. The need belongs here because this method decides what goes into the response.

I add a trailing optional vClientCode and filter the list after the data call returns and before AddCollection, so the serialized container carries only the wanted rows. Passing the code down to GetIDMismatched is the alternative, but that changes the data layer and probably the query behind it, for a list that is already in memory. The cost is that the database still returns all rows; only the response shrinks. The callback stays as it is, so the list is still filled before NextResult moves the reader.

Each row carries both cclientcode and cinternalcode. In a mismatch listing the two may well differ, and the user may know only one, so I match on either. I trim both sides and ignore case, since stored codes may be padded. A null code on a row simply does not match. Take three rows with code pairs A101/B7, A102/"A101 " and C5/C5. The present method returns all three whatever client is of interest. With "a101" the new lines keep the first two; with "Z9" they keep none, and the list becomes null instead of an empty list, so receivers get the same shape as when there are no mismatches.

A null, empty or blank vClientCode skips the filter, so existing four-argument calls compile and get the full list, though separately built callers need recompiling because the method signature grows. A null list also skips it. A test should pin down a match on each code, the case and padding handling, the null outcome for no match, and an unchanged list when the argument is omitted or blank.

@@ -43,7 +43,11 @@
 
         #endregion
 
-        public ServiceResponse getIDMatched(int vFirmNumber,string vLDFirmNumber, string vDPID, int vFinancialYear)
+        /// <summary>
+        /// Lists the ID mismatches. When vClientCode is given, only rows whose client code or
+        /// internal code equals it are returned, ignoring case and surrounding spaces.
+        /// </summary>
+        public ServiceResponse getIDMatched(int vFirmNumber,string vLDFirmNumber, string vDPID, int vFinancialYear, string vClientCode = null)
         {
             ListContainer locLIDMacthedContainer = null;
             ServiceResponse locLIDMacthedercontainer =null;
@@ -55,6 +59,20 @@
             // The list is filled before NextResult moves the reader on. Reversing the two would
             // map the second result set instead of the first.
             objIDMismatched.GetIDMismatched(vFirmNumber, vLDFirmNumber, vDPID, vFinancialYear, delegate(DbDataReader vReader) { mlistIDMismatched = FillIDMismatched(vReader); vReader.NextResult(); /*Consume next result.*/ });
+
+            string locClientCode = (vClientCode ?? string.Empty).Trim();
+            if (locClientCode.Length > 0 && mlistIDMismatched != null)
+            {
+                // The two codes of a row can differ, so a match on either one is enough.
+                mlistIDMismatched = mlistIDMismatched.Where(item => new[] { item.cclientcode, item.cinternalcode }
+                    .Any(code => code != null && string.Equals(code.Trim(), locClientCode, System.StringComparison.OrdinalIgnoreCase))).ToList();
+
+                // No match is reported like an empty result set: as null.
+                if (mlistIDMismatched.Count == 0)
+                {
+                    mlistIDMismatched = null;
+                }
+            }
 
             // The container holds only one entry; any further result sets are not mapped.
             locLIDMacthedContainer.AddCollection(new object[] { mlistIDMismatched});
